On tablets the back button lays out a label beside its icon, but nothing ever gives that label any text, so pages cannot show a caption there. Let a page set the caption through a bindable `Text` property, and its colour through a bindable `TextColor` that stays Cerulean unless set. Both should be changeable at any time, and a repeated layout pass must leave one caption on screen, never several on top of each other. A caption too long for the space should end in an ellipsis. Phones keep showing only the icon.

The tablet layout already does most of the work for a caption. `AdaptForTabletCommon` builds a `Label` with a font size, a font family and a colour, puts it in column 1, row 0, and sizes the first column to the icon so that the label sits right next to it. What it never does is give the label any text, and the comment above the `Children.Add` call says as much. The label lives in a private field, so a page using the control has no handle on it either. The result is a styled label that stays blank.

The obvious need is a bindable property for the caption. I call it `Text`, because that is the name people expect on Xamarin.Forms controls and they have to type it in XAML. The colour belongs with it: the label is fixed to `Colors.Cerulean`, which is fine while nothing is drawn, but once there are words a header with another background probably wants another colour. So I add `TextColor` as well and stop there. Font and size stay under the control of the idiom layout, since the size is what the tablet methods pass in.

Simply assigning the text where the label is built would not be enough. The header comment states that the constructor runs the idiom adaptation, and a page can only set its properties once the constructor has finished. At that point the label has been built with a null caption. A value arriving later, whether from a XAML attribute or from a binding, has to reach the label that already exists. That calls for a property-changed callback on both properties.

The callback could rerun the whole idiom adaptation, as a change of `SizeForHeader` does. I prefer not to. A caption change has no bearing on heights, widths or margins, and reapplying them could overwrite a size that a page has set on the control itself. A small private method that copies the two values onto the label is enough, and the layout code can call the same method, so there is one place that decides what the label shows.

There is a second problem that real text would bring to the surface. Every call of `AdaptForTabletCommon` creates a fresh label and adds it to the grid, and the previous one is never removed. The field then points at the newest label only. With blank labels nobody can see this. With a caption, an older label would keep its old words underneath the new one, and the two would be drawn over each other in the same cell.

Take a tablet where the button is constructed and `SizeForHeader` then changes twice. Under the present lines the method runs three times and column 1, row 0 ends up with three labels. If each had been given its text at creation, and the caption then went from "Back" to "Menu", only the last label would follow and two would still read "Back". With the new lines the first run creates the label and the next two find the field already set, so there is one label, and it reads "Menu".

So the label is created only when the field is null, and the font size moves out of the initializer to be assigned on every run. That keeps the present behaviour for a second run with a different size: a call with 16 after one with 14 leaves the label at 16, exactly as a newly built label would have been. The column spacing, the first column's width and the margin keep being set on each call as they are now. The alternative of removing the old label and adding a new one would also work, but it rebuilds a view for no benefit.

For the colour default I use `Color.Default` on the property and resolve it to `Colors.Cerulean` when the label is updated. Putting Cerulean in as the property default would also be possible, but treating the platform's own unset value as "use the normal colour" has a practical advantage: a binding that delivers `Color.Default` gets the usual caption colour and not whatever the platform picks. With `TextColor` untouched the label is Cerulean as it is today. With `Color.White` it is white, and going back to `Color.Default` restores Cerulean.

Length needs a thought too. A label wraps by default, and in a header a second line would probably not fit the height. I set tail truncation when the label is created, so a long page title used as the caption ends in an ellipsis and stays on one line. For a label without text this makes no difference, so a page that never sets `Text` keeps the look it has now.

On phones the field stays null, because only the tablet path assigns it. The update method therefore has to return early in that case, otherwise setting `Text` on a phone would throw a `NullReferenceException` from the property callback. The values are still stored on the control, so shared XAML can set a caption for all idioms without conditions, and phones simply ignore it. I say so in the property comment, because a silent no-op is otherwise puzzling. A null caption needs no special handling: the label gets null, which is what it effectively holds today.

A few comments have to follow the behaviour. The one saying each call adds a new label and that its text is not set becomes false and goes. The summary on the field remains right that a tablet method must have run, and it gains the fact that later runs reuse the label. The header comment should mention where the caption and its colour come from.

Tests should pin down the tablet path first: after calling `AdaptForTablet` more than once, the grid holds a single `Label`, and setting `Text` before or after that call gives the same caption. Another case should set `TextColor`, reset it to `Color.Default` and expect Cerulean. A last one should set both properties on an instance where no tablet method has run and expect no exception and no label. Whether the idiom can be chosen freely under test still has to be checked.

@@ -3,7 +3,8 @@
  * device idiom. The constructor calls AdaptForIdiomComplex, and so does every change of
  * SizeForHeader, next to the IAdaptForIdiomComplex members this class implements. AdaptForIdiom
  * sets the header height and the icon size. The phone methods fix the width and centre the icon,
- * while the tablet methods add a label beside the icon through AdaptForTabletCommon.
+ * while the tablet methods add a label beside the icon through AdaptForTabletCommon. That label
+ * shows Text in TextColor, and UpdateBackHeaderLabel keeps it in step with both properties.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Calvovo.Mobile.App.Customer.Views.Extensions;
@@ -29,7 +30,26 @@
             typeof(ImageSource), typeof(RightHeaderButton), null);
 
         /// <summary>
+        /// Caption beside the icon. Only the tablet layouts have a label, so phones ignore it.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
+            typeof(string), typeof(BackHeaderButton), default(string), BindingMode.OneWay, null, (bindable, oldvalue, newvalue) =>
+            {
+                (bindable as BackHeaderButton).UpdateBackHeaderLabel();
+            });
+
+        /// <summary>
+        /// Colour of the caption. Color.Default stands for the normal header colour, Cerulean.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor),
+            typeof(Color), typeof(BackHeaderButton), Color.Default, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) =>
+            {
+                (bindable as BackHeaderButton).UpdateBackHeaderLabel();
+            });
+
+        /// <summary>
         /// Assigned only in AdaptForTabletCommon, so it stays null unless a tablet method has run.
+        /// The first run creates the label and later runs reuse it.
         /// </summary>
         Label backHeaderLabel;
 
@@ -50,6 +70,18 @@
         {
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
 
         public void AdaptForIdiom()
@@ -101,16 +133,22 @@
 
         void AdaptForTabletCommon(double fontSize, double rightMargin)
         {
-            backHeaderLabel = new Label
+            // The adaptation can run many times; a second label in the same cell would be drawn
+            // over the first one.
+            if (backHeaderLabel == null)
             {
-                FontSize = fontSize,
-                FontFamily = Fonts.OpenSansSemiBold,
-                TextColor = Colors.Cerulean,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+                backHeaderLabel = new Label
+                {
+                    FontFamily = Fonts.OpenSansSemiBold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
 
-            // Each call adds a new label at column 1, row 0; its text is not set here.
-            Children.Add(backHeaderLabel, 1, 0);
+                Children.Add(backHeaderLabel, 1, 0);
+            }
+
+            backHeaderLabel.FontSize = fontSize;
+            UpdateBackHeaderLabel();
 
             ColumnSpacing = 0;
             // Needs a first column defined in the XAML, which is sized to the icon's width;
@@ -121,5 +159,19 @@
             // Probably caused by Label default postition:CenterAndExpand
             Margin = new Thickness(0, 0, rightMargin, 0);
         }
+
+        /// <summary>
+        /// Copies the caption and its colour to the label; does nothing while there is no label.
+        /// </summary>
+        void UpdateBackHeaderLabel()
+        {
+            if (backHeaderLabel == null)
+            {
+                return;
+            }
+
+            backHeaderLabel.Text = Text;
+            backHeaderLabel.TextColor = TextColor.IsDefault ? Colors.Cerulean : TextColor;
+        }
     }
 }
